The three-day forecast only exposes a combined description per day, such as "晴转多云", so a caller cannot tell the daytime weather from the night weather. In the evening, when the day code comes back empty, the combined text silently shows only the night half. The class already has ImgTitleD1–ImgTitleD6 and ImgTitleN1–ImgTitleN6 slots for per-half weather titles, but nothing fills them. A forecast refresh should also fill the day and night titles for the first three days. Missing or unknown codes should give empty text, and a failed parse should leave earlier values in place.

WeatherF already works out everything needed. For each forecast entry, its first loop turns the two weather codes into text: fa becomes fa_des and fb becomes fb_des, both looked up in the weatherInfo table. A null or unknown code gives an empty string. The second block then merges the two into one phrase. Equal codes give a single description, an empty fa_des falls back to fb_des, and otherwise the two are joined with 转. Only that merged phrase goes into the per-position map and on to Weather1 through Weather3. The separate halves are thrown away once the method returns.

That is the gap. The assignment block at the end of the try sets the Weather, Temp, Wind and Fl slots for positions 0 to 2 and nothing else. The ImgTitleD and ImgTitleN pairs sit next to ImgTitleSingle, and the comment on ImgTitleN1 lists the same codes as the code-to-text table the constructor builds, so they are plainly meant to hold the weather title for the day half and the night half of each forecast day. They stay null for the whole life of the instance.

The merged phrase also hides information. When fa_des is empty, the merged text is just the night description, and a caller cannot tell whether the whole day is, say, 小雨 or whether only the night is. Keeping the halves apart answers that without changing Weather1.

I keep the change inside WeatherF and follow the pattern the method already uses. Next to weatherInfo through weatherInfo3 I declare two more position-keyed maps, dayTitles and nightTitles. The loop writes fa_des and fb_des into them at index i. After Fl3, six new assignments fill ImgTitleD1 to ImgTitleD3 and ImgTitleN1 to ImgTitleN3, each with the same ContainsKey-or-empty guard the other slots use. Because these lines sit in the same try as the existing assignments, they share its outcomes. A null weatherJson or a null f1 leaves them untouched, just as it leaves Weather1 and the rest untouched.

I could instead read weatherJson.f.f1[0].fa_des and its siblings directly in the assignment block, guarded by a Count check. That would be shorter. But it would be the only place in the method that indexes f1 outside the loop, and the guard would have to be repeated for each position. Two more maps next to the existing four keep the method uniform and make the "fewer entries give empty strings" rule work the same way for every slot.

I also considered splitting each merged phrase on 转 to recover the halves. That would be wrong whenever a description itself contains 转, and wrong when fa_des is empty. Using fa_des and fb_des as the loop already fills them avoids guessing.

The empty-code case needs a decision. For the day title I do not copy the fallback that the merged phrase uses. If fa is empty or unknown, ImgTitleD shows an empty string rather than the night text. A caller that wants the fallback still has Weather1. A caller that shows the halves side by side should not see the night weather printed under a day heading. The comment at the new assignments in the loop says so, so nobody "fixes" it later to match weather1.

Take an entry with fa "00" and fb "01". Today Weather1 becomes "晴转多云" and ImgTitleD1 and ImgTitleN1 stay null. Afterwards Weather1 is still "晴转多云", ImgTitleD1 is "晴" and ImgTitleN1 is "多云".

Now an entry with an empty fa and fb "07". Today Weather1 is "小雨" and both titles stay null. Afterwards Weather1 is still "小雨", ImgTitleD1 is the empty string and ImgTitleN1 is "小雨".

When the codes are equal, for example both "02", Weather1 is "阴" and both titles are "阴".

Short and long lists follow the existing rule. With only two entries, ImgTitleD3 and ImgTitleN3 become empty strings, like Weather3, Temp3, Wind3 and Fl3. The comment that lists the slots cleared in that case has to name the new ones too, or it becomes incomplete. With more than three entries, the extra ones still land in the maps but never reach a property. ImgTitleD4 to ImgTitleD6 and ImgTitleN4 to ImgTitleN6 stay untouched, which matches Weather4 to Weather6 also never being set. The comment describing what the loop builds per entry gets the two new strings added as well.

Nothing else moves. RefreshWeather, the URL signing, WeatherL and WeatherI are untouched, and no existing property gets a different value. The main window probably reads only City, Weather1, Temp1, Wind1 and Fl1 from the forecast, plus the observe and index fields, so its display is unchanged. The new values are simply there for anyone who wants them. The public WeatherF signature stays the same.

I also document the new behaviour where a reader looks for it. The doc comment above _imgTitleD1 and a short one above _imgTitleN1 say that WeatherF fills slots 1 to 3 from fa and fb, and that unknown codes give empty text. The existing summary on ImgTitleN1, with its code list, stays as is. The file header already says the parsers copy fields into properties through the lookup tables, and that stays true, so it needs no change.

A test should build a WeatherJson stream by hand, since WeatherF is public and takes any MemoryStream. A first case uses three entries with pairs ("00","01"), ("","07") and ("02","02"). It checks that ImgTitleD1..3 are "晴", "", "阴" and ImgTitleN1..3 are "多云", "小雨", "阴", and that Weather1..3 keep giving "晴转多云", "小雨", "阴". A second case uses only two entries and checks that ImgTitleD3 and ImgTitleN3 are empty. A third case first parses good data, then feeds an empty stream, and checks that the earlier titles survive, just as the other forecast slots do.

@@ -233,9 +233,18 @@
         string _imgTitleSingle;
         /// <summary> data/?type=index|forecast3d 当前天气图片地址 99是标题 对应天气为： </summary>
         public string ImgTitleSingle { get { return _imgTitleSingle; } set { this._imgTitleSingle = value; } }
+        /// <summary>
+        /// WeatherF sets ImgTitleD1 to ImgTitleD3 to each forecast day's daytime description, decoded
+        /// from fa through weatherInfo. An unknown or empty code gives an empty string; there is no
+        /// fallback to the night text as Weather1 to Weather3 have.
+        /// </summary>
         string _imgTitleD1;
 
         public string ImgTitleD1 { get { return _imgTitleD1; } set { this._imgTitleD1 = value; } }
+        /// <summary>
+        /// WeatherF sets ImgTitleN1 to ImgTitleN3 to each forecast day's night description, decoded
+        /// from fb through weatherInfo; an unknown or empty code gives an empty string.
+        /// </summary>
         string _imgTitleN1;
         /// <summary>
         /// 00晴，01多云，02阴，03阵雨，04雷阵雨，05雷阵雨伴有冰雹，
@@ -667,14 +676,18 @@
             var weatherInfo1 = new Dictionary<int, string>();
             var weatherInfo2 = new Dictionary<int, string>();
             var weatherInfo3 = new Dictionary<int, string>();
+            // Day and night descriptions kept apart, keyed by position like the four maps above,
+            // so each half of a forecast day can be shown on its own.
+            var dayTitles = new Dictionary<int, string>();
+            var nightTitles = new Dictionary<int, string>();
             try
             {
                 // When deserialization failed, weatherJson is null here. The resulting exception is
                 // caught below, and every forecast property keeps its old value.
                 if (weatherJson.f.f1 == null)
                     return;
-                // Builds one description, temperature, wind and force string per forecast entry,
-                // keyed by the entry's position.
+                // Builds one description, temperature, wind and force string, plus separate day and
+                // night descriptions, per forecast entry, keyed by the entry's position.
                 for (int i = 0; i < weatherJson.f.f1.Count(); i++)
                 {
 
@@ -695,10 +708,14 @@
                     weatherInfo1[i] = temp1;
                     weatherInfo2[i] = wind1;
                     weatherInfo3[i] = fl1;
+                    // fa_des and fb_des exactly as filled above. Unlike weather1, an empty day
+                    // description stays empty here rather than borrowing the night text.
+                    dayTitles[i] = weatherJson.f.f1[i].fa_des;
+                    nightTitles[i] = weatherJson.f.f1[i].fb_des;
                 }
                 // Only the first three entries reach the properties. Extra entries are dropped,
                 // and a shorter list leaves later slots empty: two entries set Weather3, Temp3,
-                // Wind3 and Fl3 to empty strings.
+                // Wind3, Fl3, ImgTitleD3 and ImgTitleN3 to empty strings.
                 Weather1 = weatherInfo.ContainsKey(0) ? weatherInfo[0] : string.Empty;
                 Weather2 = weatherInfo.ContainsKey(1) ? weatherInfo[1] : string.Empty;
                 Weather3 = weatherInfo.ContainsKey(2) ? weatherInfo[2] : string.Empty;
@@ -712,6 +729,12 @@
                 Fl1 = weatherInfo3.ContainsKey(0) ? weatherInfo3[0] : string.Empty;
                 Fl2 = weatherInfo3.ContainsKey(1) ? weatherInfo3[1] : string.Empty;
                 Fl3 = weatherInfo3.ContainsKey(2) ? weatherInfo3[2] : string.Empty;
+                ImgTitleD1 = dayTitles.ContainsKey(0) ? dayTitles[0] : string.Empty;
+                ImgTitleD2 = dayTitles.ContainsKey(1) ? dayTitles[1] : string.Empty;
+                ImgTitleD3 = dayTitles.ContainsKey(2) ? dayTitles[2] : string.Empty;
+                ImgTitleN1 = nightTitles.ContainsKey(0) ? nightTitles[0] : string.Empty;
+                ImgTitleN2 = nightTitles.ContainsKey(1) ? nightTitles[1] : string.Empty;
+                ImgTitleN3 = nightTitles.ContainsKey(2) ? nightTitles[2] : string.Empty;
             }
             catch (Exception)
             {
